The lint messages are now structured, with a stable key and arguments, but there is still no way to turn one into anything other than English. Text() and Full() always read the built-in English table, and the "did you mean" hint is glued on as fixed English phrasing. The editor needs to show findings in the profile language. It should be able to pass a translation keyed like the English catalogue, hint included, and get the rendered message back. Any key the translation lacks should fall back to English. Existing English output must stay exactly as it is.

Today `Text()` renders `Templates[Key]` with `Args`, and `Full()` prefixes `Kind + ": "` when the kind is non-empty. When `Suggestion` is set, `Full()` appends the literal " - did you mean `" + Suggestion + "`?". Both methods hard-wire the English table. The class remarks promise that a translation keys on `Key`, and the `Text()` summary calls English "the default, and the fallback for every other language", but nothing in the type accepts another language. The structured form therefore buys nothing yet for the editor, which has to show profile-language prose on every re-lint.

I am adding overloads `Text(catalogue)` and `Full(catalogue)`. Each takes an `IReadOnlyDictionary<string, string>?` keyed exactly like `Templates`. The existing parameterless `Text()` and `Full()` become thin calls with a null catalogue. Every current caller, such as the zone-file `Errors.Add(Format(path, m.Full()))`, keeps getting the identical string. Overload resolution is unambiguous because the no-argument call still binds to the parameterless method.

I rejected two alternatives. The first is to make `Templates` itself swappable, a static "current language" field. That would turn the single English source of truth into mutable global state. The conformance test holds the LavishScript linter's copy to it, and the English fallback would be lost. The second is to add the hint as a key inside `Templates`. The remarks say the other linter's table is held to this one key for key, so a new entry there would break that linter's conformance for something that is not a finding at all. Instead I keep the hint out of `Templates`. It becomes a public `HintKey` constant ("didYouMean") that translations may supply, plus a private `HintTemplate`, " - did you mean `{0}`?". Its one slot is the suggestion. That matches the existing remark that the suggestion is kept separate "so one translated hint template serves every misspelling".

A small `Lookup` helper resolves a key. If the catalogue is non-null and holds a non-empty string for the key, that string wins. Otherwise it returns `HintTemplate` for `HintKey` and `Templates[key]` for everything else. I treat an empty translation as untranslated on purpose. A half-finished translation file with blank entries should show English, not an empty finding. `Templates[key]` cannot throw, because `Of` already rejects unknown keys when the message is built.

Rendering goes through the existing `Render`, which replaces `{i}` by index. A translation may therefore put `{1}` before `{0}` when its grammar needs it, and only the English templates are bound to argument order. A translated slot with no matching argument stays literal, as it does in English today. Braces without a number, like the `${...}` in `bareDollar`, are still never touched. The suggestion is rendered as the single argument of the hint template, so a suggestion containing braces is inserted once and never re-scanned.

Here is an example. Take `IcMsg.Of("wait", "required", "onTimeout")`. Today and after the change, `Full()` gives "wait: `onTimeout` is required". With a catalogue mapping `required` to "`{0}` est obligatoire", `Full(catalogue)` gives "wait: `onTimeout` est obligatoire". Now take `Bare("unknownTopKey", "zonee").Suggest(" - did you mean `zone`?")`. `Full()` still yields "unknown top-level key `zonee` - did you mean `zone`?". `Render(HintTemplate, ["zone"])` reproduces the exact literal the old code concatenated. Suppose a catalogue supplies only `didYouMean`, say " (peut-être `{0}` ?)". Then the body falls back to English and only the hint is translated.

The `Kind` prefix stays untranslated. It is a step-kind identifier from the file format, not prose. The comment in `Full` that says it "rebuilds the same phrasing that Suggest parsed" needs updating. That is now true only of the English hint, so I reword it. `Suggest` keeps parsing the English literal, because its input is always the English text that call sites build.

A test should pin four things. `Full()` and `Full(null)` must equal the old output for messages with and without a kind and with and without a suggestion. A partial catalogue must fall back per key. An empty-string translation must fall back. A translated template that reorders `{1}` and `{0}` must render in its own order. A separate check should confirm that `HintKey` is not a key of `Templates`, so the LavishScript conformance test is unaffected.

@@ -39,6 +39,17 @@
     public string Suggestion { get; private set; } = "";
 
     /// <summary>
+    /// The catalogue key a translation uses for the "did you mean" hint; its one slot,
+    /// <c>{0}</c>, is <see cref="Suggestion"/>. Kept out of <see cref="Templates"/> because
+    /// the hint is not a finding of its own, so the LavishScript linter's copy of that
+    /// table stays key-for-key the same.
+    /// </summary>
+    public const string HintKey = "didYouMean";
+
+    /// <summary>The English hint - the exact phrasing <see cref="Suggest"/> parses.</summary>
+    const string HintTemplate = " - did you mean `{0}`?";
+
+    /// <summary>
     /// Kind and Args are never null, so Full() and Render can use them directly.
     /// </summary>
     IcMsg(string kind, string key, string[] args) { Kind = kind ?? ""; Key = key; Args = args ?? Array.Empty<string>(); }
@@ -75,16 +86,38 @@
     }
 
     /// <summary>The message body in English (the default, and the fallback for every other language).</summary>
-    public string Text() => Render(Templates[Key], Args);
+    public string Text() => Text(null);
+
+    /// <summary>
+    /// The message body from <paramref name="catalogue"/>, a translation keyed like
+    /// <see cref="Templates"/>. A null catalogue, or a key it lacks or leaves empty, falls back to English.
+    /// </summary>
+    public string Text(IReadOnlyDictionary<string, string>? catalogue) => Render(Lookup(catalogue, Key), Args);
 
     /// <summary>The full string the linter returned before, in English: <c>"&lt;kind&gt;: body"</c> plus any suggestion.</summary>
-    public string Full()
+    public string Full() => Full(null);
+
+    /// <summary>
+    /// The full string with body and hint taken from <paramref name="catalogue"/>
+    /// (see <see cref="Text(IReadOnlyDictionary{string, string})"/>); the kind prefix is
+    /// an identifier and is never translated.
+    /// </summary>
+    public string Full(IReadOnlyDictionary<string, string>? catalogue)
     {
         // An empty Kind, as Bare produces, gets no "kind: " prefix.
-        var s = (Kind.Length > 0 ? Kind + ": " : "") + Text();
-        // Rebuilds the same phrasing that Suggest parsed, so Full() reproduces the original
-        // string.
-        return Suggestion.Length > 0 ? s + " - did you mean `" + Suggestion + "`?" : s;
+        var s = (Kind.Length > 0 ? Kind + ": " : "") + Text(catalogue);
+        // With no translated hint this rebuilds the same phrasing that Suggest parsed, so
+        // Full() reproduces the original string.
+        return Suggestion.Length > 0 ? s + Render(Lookup(catalogue, HintKey), new[] { Suggestion }) : s;
+    }
+
+    static string Lookup(IReadOnlyDictionary<string, string>? catalogue, string key)
+    {
+        // An untranslated key (missing, or left empty in the translation) falls back to
+        // English, so a partial translation still shows every finding. Templates[key] cannot
+        // throw: Of already rejected unknown keys.
+        if (catalogue != null && catalogue.TryGetValue(key, out var t) && !string.IsNullOrEmpty(t)) return t;
+        return key == HintKey ? HintTemplate : Templates[key];
     }
 
     internal static string Render(string template, string[] args)
